The external member table page can store mappings that lead nowhere. A ticked field whose column is left blank is saved as mapped. If a table is picked in the list but not yet applied, saving records it next to columns that belong to the applied table. After a switch of tables, fields stay ticked although their saved column is gone. Saving should be refused in the first two cases, with a message that explains the reason and names the fields lacking a column. On opening, only mappings whose column still exists should appear ticked; the key field stays ticked as today.

A row in NB_JoinMatchTable is only useful when its table and its column belong together. The page guards that for one field only: the save handler returns with an alert when fld_mem_id is on its blank item. No other field gets such a check there before the batch starts to be built.

The first gap is the blank column. In the update, the handler writes tar_field from fld.SelectedValue with no test of the value on that line. If homeaddr is ticked and its dropdown is still blank, the row is stored with an empty tar_field and looks like a real mapping. Whatever reads the table later probably has no good way to use a mapping without a column.

The second gap is the table name. The comment beside the tar_table write says that the selected table goes into every fixed row, mem_id included. Selected is not the same as applied: the column lists are read for the table saved in the mem_id row, while the table dropdown can be moved without applying anything. Say Members is applied and the admin moves the list to Customers, then presses save. The dropdowns still offer Members columns, so homeaddr can be stored as tar_table Customers with a tar_field taken from Members.

The third gap shows on opening the page. In both restore loops, a row whose src_field matches the key sets Checked to true without looking at tar_field. Suppose homeaddr was saved with addr1 and the page now works with a table that has no addr1. The box is ticked, although there is no such column in the dropdown to select. Saving that state is exactly the first gap again, so the page itself leads the admin into it.

For the save, I want to refuse rather than repair. A ticked box with a blank column could be treated as unticked, but that would delete a row while the admin believes it was stored. The mem_id check already sets the pattern of an alert and a return, and I follow it. The existing check stays first, so a blank key field gives the same message as before.

For the table, I compare ddl_tar_table.SelectedValue with sTarTable and stop when they differ. In the Members and Customers example the new lines show an alert asking for the table to be applied first, and no batch is built. Quietly storing Members instead would keep the rows consistent, but it would ignore a visible choice and still announce success. Calling Equals on the dropdown value also means that a null sTarTable simply compares as different.

The table check comes before the blank column check on purpose. If the table is not applied, the columns on screen are the wrong ones, and asking the admin to fill in more of them would waste their work. Only when the table matches does it make sense to name the fields that lack a column. After both checks the selected table equals the applied one, so the tar_table write itself can stay as it is and only its comment needs to say so.

Finding the blank fields takes two passes, because the fixed controls are direct children while the add-item controls sit inside table cells and are reached through hid_add_item and FindControl. I put the test for one control in a small method and let another method walk both groups. The hidden list also holds ltr_ and fld_ names, and the CHK prefix test lets only the checkboxes through. An unticked box with a blank column is a normal unmapped field and must not be reported.

The message gives keys such as homeaddr or mem_email_open, not the label texts. The keys are what the rows store in src_field, and they are the same for fixed fields and add items. All of them appear in one message, so an admin with three blank columns does not have to save three times to learn about them. If nick_name and homeaddr are ticked and blank, the list reads with a comma between the two keys, in the order the controls are walked.

For the restore, I set Checked from a question instead of a constant: is the saved column non-empty and present in the fld_ dropdown of that key? With homeaddr saved as addr1 and addr1 in the list, the box is ticked as before. With addr1 missing, or with an empty tar_field left by an earlier save, the box is now clear. The test looks at the items of the list, not at the selection, so it does not matter whether the checkbox or the dropdown comes first in the loop. It does need the lists to be filled already, and the comment in the FLD case confirms that for the fixed fields.

The key field needs an exception. An unticked box makes the save delete its row, and the mem_id row is where the applied table lives. If the restore cleared chk_mem_id after a switch of tables, the next save would throw away the table choice with it. So mem_id is ticked whenever its row exists, just as today, and the existing check on fld_mem_id still forces a column to be chosen before anything is written.

Leaving the ticks off does not touch the database. Opening the page against another table and then going back shows the old mappings ticked again, as long as nothing was saved in between. A save in between deletes the rows of the cleared fields, but the old behaviour would have overwritten their columns with blanks, so no usable mapping is lost that survives today. The separator boxes keep their restored text, which helps when the admin maps the same field to a new column.

I do not refuse two fields that point at the same column. Whether that is wrong depends on how the mappings are used, which would have to be checked elsewhere, and two fields fed from one external column may well be intended. One narrow case also remains: the table can be applied from a second window while the first still holds the older column lists. The comparison catches it when the first window keeps its old selection, which is the likely form.

Tests should pin the save first: a ticked field with a blank column leaves the rows unchanged and names its key, and the same holds for an add item. Selecting an unapplied table leaves them unchanged too, and a complete mapping against the applied table is stored as before. For opening, a row with an existing column is ticked, a row with a missing or empty column is not, and mem_id is ticked in both situations. AdminMemberTests already requests this control by its own path, and neither that path nor any public name changes.

@@ -336,6 +336,20 @@
 		}
 
 		/// <summary>
+		/// True when the saved column can still be chosen in the key's fld_ dropdown, which must be
+		/// filled before the call. A blank column, or one missing from the list, is not a usable
+		/// mapping.
+		/// </summary>
+		private bool HasTarField(string key_name, string sTarField) {
+			if (NBUtil.StrEmptyChk(sTarField)) {
+				return false;
+			}
+
+			DropDownList fld = (DropDownList)this.FindControl("fld_" + key_name);
+			return fld != null && fld.Items.FindByValue(sTarField) != null;
+		}
+
+		/// <summary>
 		/// For item code X, read in priority order, it builds chk_X, ltr_X showing the item name
 		/// followed by X in parentheses, and fld_X, then places them in one three-cell row of
 		/// tbl_additem_match.
@@ -408,7 +422,9 @@
 		/// Restores saved mappings by matching each row's src_field against the key part of control
 		/// IDs; for example chk_mem_email_open splits into chk, mem, email, open and yields key
 		/// mem_email_open. Rows with add_item '1' are matched through hid_add_item and FindControl,
-		/// because those controls sit inside table cells and are not in this.Controls.
+		/// because those controls sit inside table cells and are not in this.Controls. A box is
+		/// ticked only when its saved column is in the field dropdown; mem_id is always ticked,
+		/// because saving it unticked would delete the row that keeps the target table.
 		/// </summary>
 		private void CurrDataBind() {
 			StringWriter qry = new StringWriter();
@@ -435,7 +451,8 @@
 										switch (ctrl_info[0].ToUpper()) {
 											case "CHK":
 												CheckBox ctrlChk = (CheckBox)ctrl;
-												ctrlChk.Checked = true;
+												ctrlChk.Checked = key_name.Equals("mem_id")
+													|| HasTarField(key_name, dr["tar_field"].ToString());
 												break;
 											case "SEPS":
 												TextBox ctrlsepS = (TextBox)ctrl;
@@ -480,7 +497,7 @@
 											switch (ctrl_info[0].ToUpper()) {
 												case "CHK":
 													CheckBox ctrlChk = (CheckBox)ctrl;
-													ctrlChk.Checked = true;
+													ctrlChk.Checked = HasTarField(key_name, dr["tar_field"].ToString());
 													break;
 												case "TBL":
 													TextBox ctrlTbl = (TextBox)ctrl;
@@ -523,7 +540,56 @@
 
 		#region 3.2) 항목 체크 이벤트
 		/// <summary>
-		/// Rebuilds every mapping from the current control state into one batch run by a single
+		/// Lists the keys of all ticked boxes whose field dropdown is on its blank item, separated
+		/// by commas; empty when every ticked field has a column. Fixed fields are direct children,
+		/// add items are reached through hid_add_item.
+		/// </summary>
+		private string GetBlankMatchKeys() {
+			string sBlankKeys = string.Empty;
+
+			foreach (Control ctrl in this.Controls) {
+				sBlankKeys = AddBlankMatchKey(sBlankKeys, ctrl);
+			}
+
+			foreach (string compNm in hid_add_item.Value.Split('|')) {
+				if (!NBUtil.StrEmptyChk(compNm)) {
+					sBlankKeys = AddBlankMatchKey(sBlankKeys, this.FindControl(compNm));
+				}
+			}
+
+			return sBlankKeys;
+		}
+
+		/// <summary>
+		/// Returns the list extended by the control's key when the control is a ticked chk_ box
+		/// without a chosen column; any other control leaves the list as it is.
+		/// </summary>
+		private string AddBlankMatchKey(string sBlankKeys, Control ctrl) {
+			if (ctrl == null || ctrl.ID == null) {
+				return sBlankKeys;
+			}
+
+			string[] ctrl_info = ctrl.ID.Split('_');
+			if (!ctrl_info[0].ToUpper().Equals("CHK") || !((CheckBox)ctrl).Checked) {
+				return sBlankKeys;
+			}
+
+			string key_name = String.Join("_", ctrl_info, 1, ctrl_info.Length - 1);
+			DropDownList fld = (DropDownList)this.FindControl("fld_" + key_name);
+			if (fld == null || !NBUtil.StrEmptyChk(fld.SelectedValue)) {
+				return sBlankKeys;
+			}
+
+			if (!NBUtil.StrEmptyChk(sBlankKeys)) {
+				sBlankKeys += ", ";
+			}
+			return sBlankKeys + key_name;
+		}
+
+		/// <summary>
+		/// Stops with an alert and stores nothing when the mem_id column is blank, the selected
+		/// table is not the applied one, or a ticked field has no column. Otherwise it
+		/// rebuilds every mapping from the current control state into one batch run by a single
 		/// RunDBToNone call: a checked box upserts its row (update if the src_field exists, else
 		/// insert) and an unchecked box deletes it. Load runs before this click handler, so
 		/// hid_add_item and the dynamic controls already exist. Any exception is shown as an alert;
@@ -534,6 +600,19 @@
 			try {
 				if (NBUtil.StrEmptyChk(fld_mem_id.SelectedValue)) {
 					NBCmnUtil.ViewAlertMsg(this.Page, "메핑 키 정보의 필드 명은 반드시 입력 하셔야 합니다.");
+					return;
+				}
+
+				// The column lists are read for the table saved in the mem_id row, so a table that
+				// is selected but not applied does not belong to the columns on screen.
+				if (!ddl_tar_table.SelectedValue.Equals(sTarTable)) {
+					NBCmnUtil.ViewAlertMsg(this.Page, "선택한 대상 테이블이 아직 적용되지 않았습니다. 테이블을 먼저 적용 하셔야 합니다.");
+					return;
+				}
+
+				string sBlankKeys = GetBlankMatchKeys();
+				if (!NBUtil.StrEmptyChk(sBlankKeys)) {
+					NBCmnUtil.ViewAlertMsg(this.Page, "다음 항목의 대상 필드 명을 선택 하셔야 합니다 : " + sBlankKeys);
 					return;
 				}
 
@@ -584,8 +663,8 @@
 								// QryConvStr with true; the last gets false and is followed by the
 								// WHERE clause or the closing parenthesis.
 								qry.Write("tar_field = " + DBUtil.QryConvStr(fld.SelectedValue, true));
-								// The selected table is written into every fixed row, the mem_id
-								// row included.
+								// The selected table, checked above to be the applied one, is
+								// written into every fixed row, the mem_id row included.
 								qry.Write("tar_table = " + DBUtil.QryConvStr(tarTable, true));
 								qry.Write("src_sep = " + DBUtil.QryConvStr(sepSrc, true));
 								qry.Write("tar_sep = " + DBUtil.QryConvStr(sepTar, true));
